Neither PIX reply model keeps anything that says which request it answers. Reading a feed acknowledgement or a query response drops the reply's own message id, the id of the message being acknowledged and, for a query response, the query id. Code that sends several requests, or records exchanges for later tracing, cannot check that a reply belongs to its request.

Please make these ids available after a read, and let a caller ask either reply directly for the id of the request it answers, getting null when the reply names none. Existing reads and replies without these ids must behave as they do today.

The two reply classes, MCCI_IN000002UV01 and PRPA_IN201310UV02, are deliberately thin. Each maps its acknowledgement elements, and the query response adds controlActProcess. An acknowledgement keeps typeCode and acknowledgementDetail, and the query acknowledgement keeps only queryResponseCode. That is enough to decide whether a request succeeded, but nothing in these members says which request the outcome belongs to. The header comment explains the consequence: XmlSerializer skips what is not mapped, so the missing ids vanish quietly and no error points at the loss.

HL7 v3 carries the link in three places. The reply has its own id at the top level, each acknowledgement can hold a targetMessage whose id repeats the id of the acknowledged message, and a query acknowledgement holds a queryId that repeats the id of the query. Only the second and third point back at the request. The first matters for tracing, because it is the name the other side gives to the reply itself. I want all three, since a record that holds only one side of an exchange is hard to follow.

Take a feed acknowledgement whose id has extension R-7, with a single acknowledgement of typeCode CA and a targetMessage id with extension M-41. Under the present lines the caller gets one entry with code CA, and both R-7 and M-41 are gone. With the new members the same text still gives CA, id holds R-7, acknowledgement[0].targetMessage.id holds M-41, and GetTargetMessageId returns that same M-41 object.

Now take a query response with queryResponseCode NF, a queryId with extension Q-9 and an acknowledgement that has no targetMessage. Today only NF survives from the query acknowledgement. Afterwards queryAck.queryId holds Q-9 next to NF, while GetTargetMessageId returns null. That null is the honest answer: the reply names no acknowledged message, and I do not want the method to fall back on the query id, which identifies a query and not a message. A caller who wants that check has queryId for it.

The ids themselves are best expressed as plain mapped properties of type II, because that is how every other value in these classes is read. Element names come from the property names, as with typeCode and queryResponseCode, so id, targetMessage and queryId need no extra attributes. The targetMessage element needs a class of its own to hold its id. I could share one class between the two replies, but the acknowledgement and detail types are already split by message type, MT000200 for the feed and MT000300 for the query, and following that split keeps the XML type names faithful to the message they come from.

With only the properties in place, every caller would repeat the same walk: check the acknowledgement array, check the entry, check targetMessage, then take the id. The array stays null when a reply has no acknowledgement, as its summary warns, so that walk is easy to get wrong. Since the question is always the same one, I put it on the reply as GetTargetMessageId. It goes through the entries in document order and returns the first id it finds, so a leading acknowledgement without a target does not hide a later one that has it. If several entries name different messages, the caller can still look through the array.

I make it a method and not a computed property. XmlSerializer would ignore a string or class property without a setter, but that relies on a rule a later reader may not know, and someone adding a setter would silently introduce a new element into the XML. A method can never become part of the serialized shape. I also considered a method that takes the sent id and answers yes or no. That would have to settle what equality means for II, including an absent extension, and II is defined elsewhere, so I leave the comparison with the caller.

Compatibility looks simple. PIXExtractor reads controlActProcess.queryAck.queryResponseCode.code and the id array on the patient under subject[0], and none of those members move or change type. The new members start as null, so a reply object built by code that does not know about them serializes without any new element. The serializer omits null class members unless they are marked nullable, and I mark none.

One thing does change for code that fills the new members and writes a reply: they are emitted in declaration order. I therefore place id ahead of acknowledgement, targetMessage between typeCode and acknowledgementDetail, and queryId ahead of queryResponseCode. On reading, order does not matter, because no element here has an explicit Order. The position of targetMessage relative to the detail should still be checked against the schema before anyone uses these classes to produce strict replies.

There is a small shift in what the reader looks at. An id element that used to be skipped is now handed to the II mapping, so one carrying an unknown xsi:type would now fail where it was ignored before. A conforming reply has no such thing, and patient ids presumably go through the same type already, so I accept it. The classes are also partial, so it is worth confirming that no other part declares these members; the build would show that at once.

Two comments have to follow the code. The header lists exactly which members are mapped, and the note above the classes says they carry the members PIXExtractor reads. Both would become false, because the extractor probably has no use for the new ids yet. I extend each with the ids that link a reply to its request. The summary on id also says plainly that it is not the request id, since confusing the two is the most likely mistake here.

Tests should deserialize one reply of each kind with all ids present and check each value, including that GetTargetMessageId gives the target id and not the reply's own. Further cases should cover no acknowledgement at all, an acknowledgement without targetMessage, a targetMessage without id, and two acknowledgements where only the second names a message. A last one should serialize a reply with the new members unset and confirm that no id, targetMessage or queryId element appears.

@@ -1,7 +1,8 @@
 /*
  * Models the two replies a PIX actor gets back: the feed acknowledgement and the query response.
  * Only a few members are mapped: the acknowledgement type code, the detail text, the query
- * response code and the returned patient ids. XmlSerializer skips unmapped elements and attributes
+ * response code, the returned patient ids, and the ids that tie a reply to its request (message
+ * id, target message id and query id). XmlSerializer skips unmapped elements and attributes
  * on read, so a complete reply still deserializes into these classes. Patient ids in a query
  * response are reached through controlActProcess, subject, registrationEvent, subject1 and
  * patient.
@@ -12,7 +13,8 @@
 namespace zaldeVan.GLOBAL.Model.PIXv3.STD
 {
     // Replies: MCCI_IN000002UV01 (ITI-44 acknowledgement) and PRPA_IN201310UV02 (ITI-45 query
-    // response), with the members PIXExtractor reads.
+    // response), with the members PIXExtractor reads and the ids that link a reply to the request
+    // it answers.
 
     [Serializable]
     [XmlType(Namespace = "urn:hl7-org:v3")]
@@ -20,10 +22,31 @@
     public partial class MCCI_IN000002UV01
     {
         /// <summary>
+        /// The id of this reply itself, not of the request. The request id is in the target message
+        /// of the acknowledgement.
+        /// </summary>
+        public II id { get; set; }
+        /// <summary>
         /// Each acknowledgement element becomes one array entry. With none in the reply the array
         /// stays null, so readers must check it before indexing.
         /// </summary>
         [XmlElement("acknowledgement")] public MCCI_MT000200UV01Acknowledgement[] acknowledgement { get; set; }
+
+        /// <summary>
+        /// Returns the id of the request this reply answers, from the first acknowledgement that
+        /// names one, or null when none does. A method is never part of the serialized XML.
+        /// </summary>
+        public II GetTargetMessageId()
+        {
+            if (acknowledgement == null) return null;
+            foreach (var entry in acknowledgement)
+            {
+                II targetId = entry?.targetMessage?.id;
+                if (targetId != null) return targetId;
+            }
+            return null;
+        }
+
         /// <summary>
         /// The initializer runs before the serializer fills members, so this stays XML_1.0 after a
         /// read of a reply that has no ITSVersion attribute.
@@ -40,7 +63,21 @@
         /// code attribute.
         /// </summary>
         public CS typeCode { get; set; }
+        /// <summary>
+        /// Names the feed message being acknowledged. Stays null when the reply does not name it.
+        /// </summary>
+        public MCCI_MT000200UV01TargetMessage targetMessage { get; set; }
         [XmlElement("acknowledgementDetail")] public MCCI_MT000200UV01AcknowledgementDetail[] acknowledgementDetail { get; set; }
+    }
+
+    [Serializable]
+    [XmlType(Namespace = "urn:hl7-org:v3")]
+    public partial class MCCI_MT000200UV01TargetMessage
+    {
+        /// <summary>
+        /// Repeats the message id that the sender gave to the request.
+        /// </summary>
+        public II id { get; set; }
     }
 
     [Serializable]
@@ -59,7 +96,27 @@
     [XmlRoot(Namespace = "urn:hl7-org:v3", IsNullable = false)]
     public partial class PRPA_IN201310UV02
     {
+        /// <summary>
+        /// The id of this reply itself, not of the query message it answers.
+        /// </summary>
+        public II id { get; set; }
         [XmlElement("acknowledgement")] public MCCI_MT000300UV01Acknowledgement[] acknowledgement { get; set; }
+
+        /// <summary>
+        /// Returns the id of the query message this reply answers, from the first acknowledgement
+        /// that names one, or null when none does. The query id is not used in its place.
+        /// </summary>
+        public II GetTargetMessageId()
+        {
+            if (acknowledgement == null) return null;
+            foreach (var entry in acknowledgement)
+            {
+                II targetId = entry?.targetMessage?.id;
+                if (targetId != null) return targetId;
+            }
+            return null;
+        }
+
         public PRPA_IN201310UV02MFMI_MT700711UV01ControlActProcess controlActProcess { get; set; }
         [XmlAttribute] public string ITSVersion { get; set; } = "XML_1.0";
     }
@@ -69,7 +126,21 @@
     public partial class MCCI_MT000300UV01Acknowledgement
     {
         public CS typeCode { get; set; }
+        /// <summary>
+        /// Names the query message being acknowledged. Stays null when the reply does not name it.
+        /// </summary>
+        public MCCI_MT000300UV01TargetMessage targetMessage { get; set; }
         [XmlElement("acknowledgementDetail")] public MCCI_MT000300UV01AcknowledgementDetail[] acknowledgementDetail { get; set; }
+    }
+
+    [Serializable]
+    [XmlType(Namespace = "urn:hl7-org:v3")]
+    public partial class MCCI_MT000300UV01TargetMessage
+    {
+        /// <summary>
+        /// Repeats the message id that the sender gave to the request.
+        /// </summary>
+        public II id { get; set; }
     }
 
     [Serializable]
@@ -126,6 +197,11 @@
     [XmlType(Namespace = "urn:hl7-org:v3")]
     public partial class MFMI_MT700711UV01QueryAck
     {
+        /// <summary>
+        /// Repeats the id of the query itself, which is separate from the id of the message that
+        /// carried it. Stays null when the reply has none.
+        /// </summary>
+        public II queryId { get; set; }
         public CS queryResponseCode { get; set; }
     }
 }
